The field tests press movement keys, but a step's landing cell is mostly left unchecked. If a step is stopped early in the portal or send-list walk, the failure shows up later as a wrong area name or a missing list. The bag test also says walking works while the bag is open, yet it expects a position that suggests the player is held still, and its walk is unseeded.

Let a step state the cell it should end on, use this in the portal, send-list, bag and camera tests, and make the bag test repeatable and clear that an open bag holds the player.

Move presses a key and waits half a second, and that is all it does. Whether the step happened is left to whatever the test checks next. In the portal test that means three presses, a two-second wait and then the area name. In the send-list test it means two presses and then the text of Point_2. A step that is ignored or stopped does not fail where it goes wrong, so the reader of the failure has to work backwards.

The bag test has a sharper problem. Its comment says that walking still works while the bag is open, but after pressing S it expects (-0.5, 0, 0), and only after the bag closes does S lead to (-0.5, -1, 0). The camera test sets out the same way, with three fish into the default area, and after a single S the camera that follows the player is at y = -1. So (-0.5, 0) is almost certainly the start cell, and the open bag blocks the step. The assertion is right and the comment is wrong, but nothing in the test shows that the position is the one the player began on.

I want the check to sit with the key press, so I give Move an optional cell, endsOn, which defaults to null. When it is given, Move compares it with PlayerAt once the wait is over. Calls that pass only a key behave as before, which matters for the press that crosses a portal: that one changes the area, so its landing cell is better checked after the longer wait, as the portal test already does. A separate method would repeat the press and the wait, and a bare assertion after every press would double the length of each walk.

The expected cells follow from coordinates the tests already hold. Area 2 starts at (-0.5, 0.5), as the end of the portal test says, and the send-list test ends on (0.5, 0.5) after a step left. So the two steps right land on (0.5, 0.5) and (1.5, 0.5). In area 1, S from the start gives (-0.5, -1), and D should then give (0.5, -1), one cell further right.

Take the send-list walk with its second D stopped. At present nothing looks at the position, and the first sign of trouble is the lookup of the Point_2 text. With the cell given, the test fails on that very press, expecting (1.5, 0.5, 0) and finding (0.5, 0.5, 0). Likewise, if the first S of the portal test is ignored, it reports (-0.5, -1, 0) expected against (-0.5, 0, 0) found, before focus loss or the portal come into it.

For the bag I first check that the player stands on the start cell, before the window opens. Then I press all four direction keys with the bag open and expect that same cell each time. Today only S is pressed, which would miss a hold that covers one direction alone. I press S once more with the info window on top, since that is also a state in which the map should stay still. The block is probably a general one, not tied to S, but the first run still has to confirm the other three keys.

The bag test is also the only one of these four that does not seed before setting out. Its last step down really has to move, and a step can probably be stopped by a chance encounter. I use seed 3 with three fish, the setup with which the camera test already walks down one cell. If opening the bag or the info window draws random numbers, the rolls for that last step could differ from the camera test's, but they would still be the same on every run.

The existing checks all keep their strength. The final positions in the bag and send-list tests move into the step that produces them, with the same values, and the camera test gains a check of the player's own cell beside the camera's y. The bag test's comment has to change with this, so that it says the open window holds the player.

@@ -38,12 +38,17 @@
         SetOut(fish, 3);
     }
 
-    private static void Move(KeyCode key)
+    /// <summary>Presses a key and waits for the step; with endsOn, also checks the cell the player then stands on.</summary>
+    private static void Move(KeyCode key, Vector3? endsOn = null)
     {
         Host.Key(key);
         // The half-second wait matters because a key pressed while the arrow animation still runs
         // is ignored.
         Host.Wait(0.5f);
+        if (endsOn.HasValue)
+        {
+            Assert.Equal(endsOn.Value, PlayerAt());
+        }
     }
 
     private static Vector3 PlayerAt()
@@ -140,11 +145,12 @@
     {
         Random.InitState(3);
         StartAndSetOut(8);
-        Move(KeyCode.S);
+        Move(KeyCode.S, new Vector3(-0.5f, -1, 0));
         // Focus is lost between steps, and after the portal the player still stands on area 2's
         // start cell.
         Host.Focus(false);
-        Move(KeyCode.D);
+        Move(KeyCode.D, new Vector3(0.5f, -1, 0));
+        // This step enters the portal, so its cell is checked after the change of area.
         Move(KeyCode.D);
         Host.Wait(2);
         Assert.Equal("2.骷髅岛", TextOf("FiledUI_obj(Clone)/Top/FiledName_txt"));
@@ -158,14 +164,14 @@
         Random.InitState(3);
         // Sets out straight into area 2 with three fish.
         StartAndSetOut(3, 2);
-        Move(KeyCode.D);
-        Move(KeyCode.D);
+        // The send point lies two cells right of the start cell.
+        Move(KeyCode.D, new Vector3(0.5f, 0.5f, 0));
+        Move(KeyCode.D, new Vector3(1.5f, 0.5f, 0));
         Assert.Equal("2.骷髅岛", TextOf("SendList/View/Viewport/Content/Point_2/Text"));
         // The exit button closes the send view, and the next step left still moves the player.
         Host.Click("SendList/Exit_btn");
         Assert.Null(Host.Find("TataGaiView(Clone)"));
-        Move(KeyCode.A);
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0), PlayerAt());
+        Move(KeyCode.A, new Vector3(0.5f, 0.5f, 0));
     }
 
     [Fact]
@@ -186,23 +192,31 @@
     [Fact]
     public void FieldBagListsItemsShowsTheirTextAndCloses()
     {
+        // Same seed and fish as the camera test, whose first step down is free.
+        Random.InitState(3);
         StartAndSetOut(3);
-        // The bag window lists the three packed fish, and walking still works while it is open.
+        Vector3 start = new Vector3(-0.5f, 0, 0);
+        Assert.Equal(start, PlayerAt());
+
+        // The bag window lists the three packed fish, and while it is open no direction key moves
+        // the player off the start cell.
         Host.Click("FiledUI_obj(Clone)/Top/Bag_btn");
         Assert.Equal("鱼干X3", TextOf("BagWin/BagView/Viewport/Content/BagItem_obj(Clone)/Get_btn/Item_txt"));
-        Move(KeyCode.S);
-        Assert.Equal(new Vector3(-0.5f, 0, 0), PlayerAt());
-
-        // The row's second button opens the item's info text, and ReFiled closes both the bag and
-        // the info window.
+        foreach (KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D })
+        {
+            Move(key, start);
+        }
+
+        // The row's second button opens the item's info text, which holds the player as well, and
+        // ReFiled closes both the bag and the info window.
         Host.Click("BagWin/BagView/Viewport/Content/BagItem_obj(Clone)/Get_1_btn");
         Assert.StartsWith("鱼干\n远征的食物", TextOf("InfoUi(Clone)/Bg/InfoText"));
+        Move(KeyCode.S, start);
         Host.Click("BagWin/ReFiled");
         Assert.Null(Host.Find("BagWin"));
         Assert.Null(Host.Find("InfoUi(Clone)"));
-        Move(KeyCode.S);
         // Once both windows are closed, the next step down moves the player on to (-0.5, -1).
-        Assert.Equal(new Vector3(-0.5f, -1, 0), PlayerAt());
+        Move(KeyCode.S, new Vector3(-0.5f, -1, 0));
     }
 
     [Fact]
@@ -211,7 +225,7 @@
         Random.InitState(3);
         StartAndSetOut(3);
         Transform camera = Host.Find("Main Camera").transform;
-        Move(KeyCode.S);
+        Move(KeyCode.S, new Vector3(-0.5f, -1, 0));
         // The camera follows the step, to two decimals on y.
         Assert.Equal(-1, camera.position.y, 2);
 
